The scratch card box reformats its text on every keystroke and then always puts the caret at the end. A user who spots a wrong digit in the middle of a long card number can't fix it in place. A typed digit lands where they tapped, but the caret jumps to the end. Backspacing just after a dash does nothing at all, because the dash is put straight back. Editing in the middle of the number should work: the caret should stay next to the digit being edited, and backspacing over a dash should delete the digit in front of it.

The TextChanged handler on the scratch card box does three things on every change. It keeps only the digits of the new text and cuts them to 14. It inserts a dash after every fourth digit. Then it writes the result back and calls SetSelection with the full length of the new text. The editSkip flag keeps the write-back from reformatting again. Typing at the end works well this way. Any edit that does not happen at the end goes wrong.

There are two separate symptoms, both caused by the handler throwing away where the edit happened. First, inserting a digit in the middle works, but the caret jumps to the end, so the next keystroke goes to the wrong place. Second, deleting a lone dash is silently undone. Take "1234-5678" with the caret just after the dash, then press backspace. The box briefly holds "12345678", the handler formats it back to "1234-5678", and the caret goes to position 9. Nothing was deleted, and the caret is now at the end, so the next backspace deletes the last digit instead.

I want the caret to stay where it logically was. Because dashes move around as digits come and go, the stable measure is the number of digits in front of the caret, not the character index. The args to TextChanged give me Start and AfterCount. After the change the caret sits at Start + AfterCount in the raw text, which I build from e.Text. I count the digits before that point in the raw text. Once formatting is done, I turn that digit count back into a position in the formatted string.

The conversion back is simple because the format is fixed: one dash after every fourth digit. A position just after n digits is n + (n − 1) / 4 for n greater than zero, and 0 for n equal to zero. For 4 digits that is 4, just before the first dash. For 5 it is 6. For 8 it is 9, and for 14 it is 17, the full length of "1234-5678-9012-34". I put this in a small static helper, CaretPositionForDigits. For safety I still clamp the result with the length the existing code already reads.

Deleting a dash needs one more fact: what character was removed. TextChanged only sees the text after the change. So I also subscribe to BeforeTextChanged and record the text as it was, in a new field, textBeforeEdit. A helper, IsSingleDashDeleted, checks that exactly one character went (BeforeCount 1, AfterCount 0) and that the character at Start in the recorded text was '-'. In that case I remove the digit in front of the caret from the digit string and lower the digit count by one. This is what a user expects from backspace over a separator. I chose this over simply letting the caret step back past the dash, because that would still make the key feel dead for one press.

Walking through the backspace case with the new lines: the recorded text is "1234-5678", Start is 4, BeforeCount is 1 and AfterCount is 0. The raw text is "12345678" and the caret is at 4, with 4 digits before it. The dash check passes, so the digit at index 3 goes, leaving "1235678" with 3 digits before the caret. Formatting gives "1235-678", and the caret lands at 3, right after "123". The old lines instead give back "1234-5678" with the caret at 9.

Now inserting in the middle. The box holds "1234-5678" with the caret after "12", and the user types "9". Start is 2 and AfterCount is 1. The raw text "12934-5678" has 3 digits before position 3. The digits "129345678" become "1293-4567-8", and the caret goes to 3, just after the 9. Under the old lines the text is the same but the caret is at 11.

Truncation at 14 digits stays as it is, but the digit count can now point past the digits that survive. Typing a fifteenth digit at the end of a full number is one case; pasting a long string is another. So right after the cut I clamp the count to the remaining digit length. For example, take "1234-5678-9012-34" with the caret at the end, and type "5". There are 15 digits before the caret, they are cut to 14, and the caret goes to 17, the end. That matches today's behaviour for normal typing at the end. Empty input leaves the count at zero, and the caret at 0.

There is one edge I accept knowingly. A forward delete of a dash, with the caret before it, produces the same Start, BeforeCount and AfterCount as a backspace with the caret after it. The handler cannot tell them apart, so both remove the digit in front of the dash. Soft keyboards nearly always send backspace, so I treat it as backspace.

The editSkip dance keeps working unchanged. When the handler assigns Text, BeforeTextChanged fires too and records the text being replaced. That recording is overwritten on the next real user edit before TextChanged reads it, so it is harmless. The nested TextChanged still only clears the flag. SetSelection does not raise TextChanged. The digits-only result is still what BtnSubmit_Click reads back and strips of dashes, so submission, the 14-digit cap and the formatting all stay the same. Only the caret position and the dash-backspace behaviour differ.

Besides the handler, a few places change. The new field goes next to editSkip with a short doc comment. OnCreate attaches BeforeTextChanged next to the existing TextChanged subscription. The handler's doc comment and the two inline comments about truncation and the caret no longer say "at the end", so I rewrite them. OnDestroy now detaches the box's text handlers along with the submit, cancel and picker handlers, and its comment is widened to match.

A test should pin down both mappings through the handler. Backspace over the dash in "1234-5678" should give "1235-678" with the caret at 3. Typing "9" at position 2 should give "1293-4567-8" with the caret at 3. A fifteenth digit typed at the end should leave "1234-5678-9012-34" with the caret at 17. Deleting a digit rather than a dash should keep the caret right after the digit before it. And CaretPositionForDigits should return 0, 4, 6, 9 and 17 for 0, 4, 5, 8 and 14.

@@ -55,6 +55,11 @@
         /// rewrite raises.
         /// </summary>
         bool editSkip = false;
+        /// <summary>
+        /// The box text as it was just before the latest change, recorded by BeforeTextChanged so
+        /// the TextChanged handler can tell when a single dash was deleted.
+        /// </summary>
+        string textBeforeEdit;
         ActionToPerform action;
         /// <summary>
         /// The digits-only card number is kept after a submit that needs phone verification, so
@@ -124,6 +129,7 @@
                 btnSubscription.Enabled = true;
                 btnSubscription.Click += BtnSubscription_Click;
             }
+            scratchCardBox.BeforeTextChanged += ScratchCardBox_BeforeTextChanged;
             scratchCardBox.TextChanged += ScratchCardBox_TextChanged;
             btnSubmit.Click += BtnSubmit_Click;
             btnCancel.Click += BtnCancel_Click;
@@ -142,20 +148,43 @@
             ResetApplicationWithConfirmation(AppProfileViewModel.GetProfile().IsDataExist);
         }
         /// <summary>
-        /// Rewrites the box as digits only, in groups of four separated by dashes, with the caret
-        /// at the end.
+        /// Records the text as it was before each change, so a deleted dash can be recognised
+        /// once the change is applied.
+        /// </summary>
+        private void ScratchCardBox_BeforeTextChanged(object sender, TextChangedEventArgs e)
+        {
+            textBeforeEdit = e.Text != null ? new string(e.Text.ToArray()) : null;
+        }
+        /// <summary>
+        /// Rewrites the box as digits only, in groups of four separated by dashes. The caret is put
+        /// back after the same digit it followed, so the number can be edited in the middle, and
+        /// deleting a single dash deletes the digit in front of it.
         /// </summary>
         private void ScratchCardBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (!editSkip)
             {
-                var start = e.Start;
-                string eValue = new string(e.Text.Where(x => Char.IsDigit(x)).ToArray());
+                string rawText = new string(e.Text.ToArray());
+                // The caret ends up after the inserted text; it is tracked as a count of digits so
+                // it survives the dashes moving.
+                int caret = Math.Max(0, Math.Min(e.Start + e.AfterCount, rawText.Length));
+                int digitsBeforeCaret = rawText.Substring(0, caret).Count(x => Char.IsDigit(x));
+                string eValue = new string(rawText.Where(x => Char.IsDigit(x)).ToArray());
+                // Formatting would only put a lone deleted dash back, so the digit in front of it
+                // is deleted instead.
+                if (IsSingleDashDeleted(e) && digitsBeforeCaret > 0)
+                {
+                    eValue = eValue.Remove(digitsBeforeCaret - 1, 1);
+                    digitsBeforeCaret--;
+                }
                 if (!string.IsNullOrEmpty(eValue))
                 {
-                    // At most 14 digits are kept; extra digits are dropped from the end.
+                    // At most 14 digits are kept; extra digits are dropped from the end, and the
+                    // caret is kept within the digits that remain.
                     if (eValue.Length > 14)
                         eValue = eValue.Substring(0, 14);
+                    if (digitsBeforeCaret > eValue.Length)
+                        digitsBeforeCaret = eValue.Length;
                     // Each insert lengthens the string by one, so stepping by 5 puts a dash after
                     // every fourth digit: "12345678901234" gets dashes at 4, 9 and 14 and becomes
                     // "1234-5678-9012-34".
@@ -171,13 +200,31 @@
                 if (scratchCardBox.Text != null)
                 {
                     var len = scratchCardBox.Text.Length;
-                    // Replacing the text moves the caret, so it is put back at the end for typing
-                    // to continue.
-                    scratchCardBox.SetSelection(len);
+                    // Replacing the text moves the caret, so it is put back after the digit it
+                    // followed, never past the end of the new text.
+                    scratchCardBox.SetSelection(Math.Min(CaretPositionForDigits(digitsBeforeCaret), len));
                 }
             }
             else
                 editSkip = false;
+        }
+
+        /// <summary>
+        /// True when the change removed exactly one character and that character was a dash.
+        /// </summary>
+        private bool IsSingleDashDeleted(TextChangedEventArgs e)
+        {
+            return e.BeforeCount == 1 && e.AfterCount == 0 && textBeforeEdit != null
+                && e.Start >= 0 && e.Start < textBeforeEdit.Length && textBeforeEdit[e.Start] == '-';
+        }
+
+        /// <summary>
+        /// Position in the formatted text just after the given number of digits; a dash follows
+        /// every fourth digit, so 5 digits end at position 6 and 14 digits at position 17.
+        /// </summary>
+        private static int CaretPositionForDigits(int digits)
+        {
+            return digits > 0 ? digits + (digits - 1) / 4 : 0;
         }
 
         private void BtnSubscription_Click(object sender, EventArgs e)
@@ -426,8 +473,13 @@
 
         protected override void OnDestroy()
         {
-            // Detaches the submit, cancel and picker click handlers, so those views no longer call
-            // into this activity.
+            // Detaches the box text handlers and the submit, cancel and picker click handlers, so
+            // those views no longer call into this activity.
+            if (scratchCardBox != null)
+            {
+                scratchCardBox.BeforeTextChanged -= ScratchCardBox_BeforeTextChanged;
+                scratchCardBox.TextChanged -= ScratchCardBox_TextChanged;
+            }
             if (btnSubmit != null)
                 btnSubmit.Click -= BtnSubmit_Click;
             if (btnCancel != null)
